Four of the PAC enums give some values more than one name: the error types, the file system entry types, the subfile flags and the field flags. Turning such a value into text can therefore yield any of its names, and .NET does not promise which. An error that is locked may show up as AlreadyLocked, Already_Locked or Already_Permanent_Locked, which makes messages and comparisons on the text unreliable. Callers need a way to get one fixed, primary name for any value of these enums, including combined flags. All member names, their numbers and the present ToString results must stay as they are.

The need comes from a plain property of .NET enums. When two members share one number, the value carries no memory of which member it was written with, and the documentation of Enum.ToString says that code must not assume which of the names comes back. In practice the choice depends on how the runtime sorts its name table, so it can differ between runtime versions and can shift when a member is added.

These enums share numbers on purpose. In PacErrorType a whole group is there because the connection layer uses other names for the same errors: Already_Open is AlreadyOpen, Requires_Upgrade is NeedsUpgrade, Wrong_Password is InvalidPassword, and so on. AlreadyLocked even has two extra names, Already_Locked and Already_Permanent_Locked. The second names are useful in source code and harmless there. They only become a problem once a value turns into text.

The error enum is not alone. Space is a second name for Folder among the entry types. SyncedMask equals SyncedToWorkingCopy and FeatureMask equals PdfDocument among the subfile flags. Modifyable equals Optional among the field flags. So even the most ordinary entry type, a folder, may be printed as Space, and a PDF document flag may be printed as FeatureMask, which reads as something quite different.

For the flag enums the trouble spreads to combinations. Take Optional together with RefFilename in the field flags. At present ToString may give "Optional, RefFilename" or "Modifyable, RefFilename", and both are legitimate answers. Somebody who searches a log for one of them misses the other, and a test that compares the text rests on a runtime detail.

The obvious shortcut is to drop the second names or turn them into obsolete members. I rule that out, because they are public and the comments say that other layers use them. Renumbering them is worse, since the whole point is that they mean the same error. The members therefore stay with the same names, the same order and the same numbers, and the missing knowledge, which name is the primary one, gets recorded beside them.

I record it with a small marker attribute, PacEnumAlias, on each second name. The alternative is a switch or a dictionary inside the naming code that lists the preferred name for every shared value. That would put the decision far from the declaration, and the next person to add an alias would have no hint that a table elsewhere wants an entry. A marker directly above the member is seen by whoever copies the line. It is internal, because only this assembly declares these enums and nobody outside has a reason to apply it.

Which name counts as primary follows from how the members are written. Every shared value is declared as an assignment from another member, for example Space = Folder or Empty_String = InvalidName, so the right-hand side is the original and the left-hand side is the alias. That rule gives eleven marks in the error enum, one each for the entry types and the field flags, and two for the subfile flags. Composite members such as Any, which is TypeMask combined with FlagMask, are not aliases: they have a number of their own and stay unmarked.

The text itself comes from ToStableName, an extension method with one overload per affected enum. I prefer four explicit overloads to a single one on Enum, because an extension on Enum would appear on every enum of every program that imports the namespace, including those where ToString is already unambiguous. The journal code, for instance, uses PacJournalParameterName.Created.ToString("g") as a key; that enum has no shared values and needs nothing from this, so it is left alone.

For the error types a lookup by number is enough. For AlreadyLocked the result is always "AlreadyLocked", whichever of the three names the calling code uses, and for Requires_Upgrade it is "NeedsUpgrade". A number without a member falls back to the decimal form, which is also what ToString gives, so a cast of -1 yields "-1" and does not throw. The cast to ulong is unchecked for exactly that case; the fallback formats the enum value itself, so the sign survives.

The flag enums need composition. I walk the unmarked names from the largest number down and take each one whose bits are all still present in the remainder, which is the way the framework composes flag text. This keeps the output equal to ToString wherever no alias is involved, including the preference for a composite name when its bits all match. An exact match returns at once; since nothing larger than the value can be contained in it, no part has been collected before that point. The zero member is only returned for a value of zero and is never added to a combination.

If some bits have no name, the whole value is printed as a number, again as the framework does it. The field flag RefFilename is 0x200, and with the undefined bit 0x400 the value is 1536, so both ToString and ToStableName give "1536". I considered printing the known names plus a remainder, but Enum.Parse does not accept a number in the middle of a name list. With the chosen form every result can be parsed back to the same value, which matters if someone stores the text.

The name tables are built once per enum by reflection, from the public static fields, leaving out those that carry the marker. They are sorted by number, descending, and then by ordinal name. The second criterion only matters if someone adds an alias and forgets the marker: the result is then perhaps not the preferred name, but it is at least the same one everywhere. Throwing in that situation would surface as a type initialisation failure at the first attempt to describe an error, which is a poor moment for it.

Nothing that exists changes its result. ToString, Enum.Parse and casts do not look at the marker, the numbers are the same, and code that throws a PacException with PacErrorType.InvalidParent passes the same value as before. Places that already print these enums keep their present text until they are moved over to the new method; whether any stored text depends on the old form still has to be checked before doing that, so I do not touch it here.

Tests should pin down three things. First, for each of the four enums, every number has exactly one unmarked name, checked by reflection, so that a forgotten marker fails there. Second, the concrete names: Already_Permanent_Locked gives "AlreadyLocked", Space gives "Folder", SyncedMask gives "SyncedToWorkingCopy", FeatureMask gives "PdfDocument", and Modifyable with RefFilename gives "Optional, RefFilename". Third, the edges: zero gives the zero member, undefined bits give the decimal number, and every result goes back through Enum.Parse to the value it came from.

@@ -1,5 +1,7 @@
 using MelnoTec.DMS.PAC.LegacyVer1;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -61,16 +63,27 @@
     ExpieredFile,
 
     // the names the connection layer uses for the same errors
+    [PacEnumAlias]
     Already_Open = AlreadyOpen,
+    [PacEnumAlias]
     Requires_Upgrade = NeedsUpgrade,
+    [PacEnumAlias]
     Not_Closed_Recoverable = NotClosedRecoverable,
+    [PacEnumAlias]
     Not_Closed_NoRecover = NotClosedNotRecoverable,
+    [PacEnumAlias]
     Not_Closed_Wrong_version = NotClosedWrongVersion,
+    [PacEnumAlias]
     Wrong_Password = InvalidPassword,
+    [PacEnumAlias]
     User_Lacks_Permission = UnauthorizedAccess,
+    [PacEnumAlias]
     Already_Locked = AlreadyLocked,
+    [PacEnumAlias]
     Already_Permanent_Locked = AlreadyLocked,
+    [PacEnumAlias]
     Unknown_MetaField = FieldNotExists,
+    [PacEnumAlias]
     Empty_String = InvalidName,
   };
   /// <summary> PAC file system entry flags </summary>
@@ -125,6 +138,7 @@
     /// <summary>
     /// The directories of the file system part.
     /// </summary>
+    [PacEnumAlias]
     Space = Folder,
   }
   /// <summary> PAC field data flags </summary>
@@ -147,6 +161,7 @@
     /// <summary>
     /// The synchronisation state of a link; SyncedToWorkingCopy is its only flag.
     /// </summary>
+    [PacEnumAlias]
     SyncedMask = SyncedToWorkingCopy,
 
     PdfDocument = 0x1000000,
@@ -158,6 +173,7 @@
     /// <summary>
     /// Only PdfDocument counts as a feature bit.
     /// </summary>
+    [PacEnumAlias]
     FeatureMask = PdfDocument,
     /// <summary>
     /// All extended-content bits together, 0x1F000000.
@@ -173,6 +189,7 @@
     RefField = 0x100,
     RefFilename = 0x200,
     SystemReadOnly = 0x10000, // a field only the system writes (019's repository export)
+    [PacEnumAlias]
     Modifyable = Optional, // name 021 uses
   }
   [Serializable]
@@ -256,6 +273,86 @@
     State,
     Unknown,
   }
+  /// <summary>
+  /// Marks an enum member that is only a second name for the value of another member.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class PacEnumAliasAttribute : Attribute
+  {
+  }
+  /// <summary>
+  /// Fixed names for the enums that give some values more than one name. ToString() may return any
+  /// of them, ToStableName() always returns the one that is not marked as an alias.
+  /// </summary>
+  public static class PacEnumNames
+  {
+    private static readonly KeyValuePair<ulong, string>[] errorTypes = ReadNames(typeof(PacErrorType));
+    private static readonly KeyValuePair<ulong, string>[] entryTypes = ReadNames(typeof(PacFSEntryType));
+    private static readonly KeyValuePair<ulong, string>[] subfileFlags = ReadNames(typeof(PacSubfileFlags));
+    private static readonly KeyValuePair<ulong, string>[] fieldFlags = ReadNames(typeof(PacFieldFlags));
+
+    /// <summary> Primary name of the error type, or its number if it has no name </summary>
+    public static string ToStableName(this PacErrorType value)
+    {
+      ulong number = unchecked((ulong)value);
+      foreach (KeyValuePair<ulong, string> entry in errorTypes)
+      {
+        if (entry.Key == number)
+          return entry.Value;
+      }
+      return value.ToString("d");
+    }
+    /// <summary> Primary names of the entry type, or its number if a bit has no name </summary>
+    public static string ToStableName(this PacFSEntryType value)
+    {
+      return ComposeName(entryTypes, (ulong)value) ?? value.ToString("d");
+    }
+    /// <summary> Primary names of the subfile flags, or their number if a bit has no name </summary>
+    public static string ToStableName(this PacSubfileFlags value)
+    {
+      return ComposeName(subfileFlags, (ulong)value) ?? value.ToString("d");
+    }
+    /// <summary> Primary names of the field flags, or their number if a bit has no name </summary>
+    public static string ToStableName(this PacFieldFlags value)
+    {
+      return ComposeName(fieldFlags, (ulong)value) ?? value.ToString("d");
+    }
+    /// <summary>
+    /// Composes flag names the way ToString() does, largest value first. Null if a bit has no name.
+    /// </summary>
+    private static string ComposeName(KeyValuePair<ulong, string>[] names, ulong value)
+    {
+      List<string> parts = new List<string>();
+      ulong rest = value;
+      foreach (KeyValuePair<ulong, string> entry in names)
+      {
+        if (entry.Key == value)
+          return entry.Value;
+        if (entry.Key != 0 && (rest & entry.Key) == entry.Key)
+        {
+          parts.Insert(0, entry.Value);
+          rest -= entry.Key;
+        }
+      }
+      return rest == 0 && parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+    /// <summary>
+    /// Reads the names that are not aliases, sorted by descending value.
+    /// </summary>
+    private static KeyValuePair<ulong, string>[] ReadNames(Type enumType)
+    {
+      List<KeyValuePair<ulong, string>> names = new List<KeyValuePair<ulong, string>>();
+      foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsDefined(typeof(PacEnumAliasAttribute), false))
+          continue;
+        names.Add(new KeyValuePair<ulong, string>(Convert.ToUInt64(field.GetRawConstantValue()), field.Name));
+      }
+      // the name decides only if an alias was left unmarked, so that the result is still fixed
+      names.Sort((a, b) => a.Key != b.Key ? b.Key.CompareTo(a.Key) : string.CompareOrdinal(a.Value, b.Value));
+      return names.ToArray();
+    }
+  }
 }
 namespace MelnoTec.DMS.PAC.LegacyVer1
 {
